A bundle whose own API key is only whitespace is treated as having no key at all, even when the profiler reported a good key for its process or the agent has a default. The same happens when the process key is blank. Blank keys should count as missing at every step, so that such traces are sampled under the right key's settings. Results for real keys must not change.

GetApiKey has three sources in a fixed order: the trace's own key, the key known for its process, and the agent's default. It moves on to the next source only when string.IsNullOrEmpty says the current value is missing, and it trims once, at the return. Those two steps disagree about what a missing key is. A value made only of spaces passes the check as a real key, stops the search, and is then trimmed to nothing. The caller receives an empty string, which the method's own comment defines as no key being known, although a later source may hold a perfectly good one.

Two inputs show it. With a trace key of two spaces and a process key of "abc", the present lines skip both fallbacks and return an empty string; with the new lines the spaces count as missing, the process lookup runs and the result is "abc". With a null trace key, a process key holding a single tab and a default of " key-1 ", the present lines stop at the tab and again return an empty string, while the new lines go on and return "key-1". A trace key of " abc " gives "abc" either way.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the trim at the end. That gives the same results, but it keeps two separate rules that have to agree, which is how this went wrong. I prefer to trim each candidate as it is read and test the trimmed value, so the text that is judged is exactly the text that is returned. A small private helper turns null into an empty string and trims everything else, which makes a plain length test enough in both fallbacks and lets the method return its variable directly.

The order of the sources stays, and so does the laziness: the process lookup still runs only if the trace gives nothing usable, and the default is still read only if both earlier sources fail. The visible difference is that a blank trace key now triggers a process lookup it used to skip. If all three are null or blank, the result is still an empty string, never null, so whatever depends on that value for keyless bundles should see no change. The signature and the constructor stay as they are, so the processing pipeline that builds this class is unaffected. The summary comment should also say that a blank key is passed over, since that is now part of the contract.

A test should go through GetDataSampler with a whitespace trace key, a configured default key, and sampling settings that produce a recognisable sampler for that key, then check that this sampler comes back. A second case should make the process key blank, because that fallback has its own check. I would also pin that a padded key resolves like its trimmed form, and that a bundle with only blank sources still gets a sampler.

@@ -74,22 +74,23 @@
 
     /// <summary>
     /// The trace's own key, else the key the profiler reported for its process, else the agent's
-    /// default key; empty when none is known.
+    /// default key; empty when none is known. A key of nothing but whitespace counts as missing,
+    /// so it never hides a usable key from a later source.
     /// </summary>
     private string GetApiKey(DetailsBundle trace)
     {
-        var apiKey = trace.ApiKey;
-        if (string.IsNullOrEmpty(apiKey))
+        var apiKey = TrimApiKey(trace.ApiKey);
+        if (apiKey.Length == 0)
         {
-            apiKey = _processConfigurationProvider.GetApiKeyByProcessId(trace.ProcessId);
+            apiKey = TrimApiKey(_processConfigurationProvider.GetApiKeyByProcessId(trace.ProcessId));
         }
 
-        if (string.IsNullOrEmpty(apiKey))
+        if (apiKey.Length == 0)
         {
-            apiKey = _agentSettingsStore.DefaultApiKey;
+            apiKey = TrimApiKey(_agentSettingsStore.DefaultApiKey);
         }
 
-        return apiKey?.Trim() ?? string.Empty;
+        return apiKey;
     }
 
     /// <summary>
@@ -106,4 +107,12 @@
         return _applicationSettingsCache.GetSamplingConfiguration(apiKey)
                ?? _processConfigurationProvider.GetConfigurationForApiKey(apiKey);
     }
+
+    /// <summary>
+    /// The key without surrounding whitespace; empty when it is null or blank.
+    /// </summary>
+    private static string TrimApiKey(string apiKey)
+    {
+        return apiKey?.Trim() ?? string.Empty;
+    }
 }
